The floating collect icon on a scavenger camp only ever considers the camp's primary resource. A steel camp shows "steel full" while it holds ammo that could be collected, or offers steel when all it holds is ammo that storage cannot take. The icon should show something a tap can really move, preferring the primary resource, and show a full icon only when nothing held can move. A player's tap that leaves resources behind because storage is full should also say so, even if something else was collected. Collections the player did not start stay silent.

The icon logic asks one question: does global storage have room for mResourceType? If AvailableCapacity is zero or less it registers the full variant, otherwise the ordinary one, and both variants are drawn for mResourceType too. What the camp actually holds never enters into it. Yet CollectResources handles two resources, steel and then ammo, each against its own storage. The icon therefore describes half of what a tap does, and sometimes the wrong half.

Take a camp whose primary resource is steel, holding 80 steel and 50 ammo, with no global room for steel and room for 200 ammo. The present code sees no steel capacity and registers COLLECT_STEEL_FULL, so the camp looks blocked. A collection would in fact move 50 ammo. With the new choice, steel is rejected because its storage is full, ammo is held and has room, and the icon is COLLECT_AMMO.

The opposite mistake also exists. Let the same camp hold no steel and 70 ammo, with 500 free for steel and nothing free for ammo. Today the icon is COLLECT_STEEL, an invitation to collect something the camp does not have, and the tap ends in the ammo storage alert. Under the new rule neither resource can move and only ammo is held, so the icon becomes COLLECT_AMMO_FULL, which agrees with that alert.

The second gap is in the feedback after a tap. The storage alerts sit in the else branch of the check for a successful collection, so they appear only when nothing at all moved. In the first example the 50 ammo goes into storage, the method returns true, and the 80 steel left behind is never mentioned. A partial transfer has the same problem: 100 steel against room for 30 moves 30, keeps 70, and says nothing.

Both gaps come from treating the camp as though it had a single outcome, so I want to reason per resource. For the icon I define a resource as collectable when the camp holds more than zero of it and its global storage is not full. That is the condition under which I expect StoreResources to accept at least part of the amount, and it uses the same AvailableCapacity check the icon already relies on.

The order of preference is then simple. If the primary resource is collectable it supplies the icon, which keeps the familiar look for the ordinary case. Failing that, a collectable other resource supplies it. If neither can move, the full icon belongs to the primary resource when any of it is held, and to the other one when that is all the camp has.

One corner is left: the icon being requested while neither steel nor ammo is held, which could happen if the minimum amount works out as zero. The final fallback keeps the present rule there, the primary resource with its own storage deciding between full and ordinary. That also means I never announce a full ammo store for a steel camp that holds no ammo.

I consider choosing whichever resource is held in the larger quantity, but that would make the icon flip as amounts grow at different rates, and it would change the picture even when the primary resource is perfectly collectable. Preferring the primary resource touches only the situations that are misleading today. Showing two icons at once is not an option I want to pursue either, since RegisterForIcon takes one building and one id.

The memory of what is registered has to grow with this. mIsIconFull can tell a full icon from an ordinary one, but it cannot tell COLLECT_STEEL from COLLECT_AMMO, so a camp whose icon should move from one to the other would keep the stale picture. I store the registered UiFloatingIconId instead and register again only when it differs or nothing is shown. The present code already switches variants by calling RegisterForIcon again without unregistering first, so I keep that pattern. mIsShowingCollectionIcon stays, because an id alone does not say whether anything is registered.

On the collection side, the steel and ammo passages are the same steps with a different resource and sound. I fold them into one routine that returns the amount moved. Steel still goes first, only the accepted amount is taken from the camp, and the animation and sound play only for a nonzero amount. The totals keep the names steelAmt and ammoAmt, so the transaction and telemetry that follow need no change, and nothing sent to the server differs.

The alert then looks at what the camp still holds after both resources have been offered. Anything above zero was refused by storage. When nothing moved, what remains is exactly what was held, so those taps give the same message as today. When something did move, the leftover now gets its alert as well. I keep a single alert per tap with steel taking precedence, as now, rather than risk two messages competing for the same space.

The userInitiated flag still guards the whole alert. The building upgrade interface calls CollectResources(false), and a player who is upgrading should not be interrupted about storage. The return value keeps its meaning too: true when at least one resource moved, whether or not something stayed behind.

There is a small cost: the icon choice may look up storage for two resources where it looked up one. The held amount is tested first, so storage is skipped for a resource the camp does not have, and the second resource is considered only when the primary one cannot move. I do not think that justifies remembering results between updates, which could go stale whenever another building changes storage.

A test should cover the icon for a steel camp in four states: both collectable gives COLLECT_STEEL, steel blocked with ammo free gives COLLECT_AMMO, ammo alone and blocked gives COLLECT_AMMO_FULL, and both blocked gives COLLECT_STEEL_FULL. It should repeat the mixed case for an ammo camp and check that moving between two ordinary icons registers exactly once. For collection, the case of 100 steel with room for 30 should leave 70, return true, and raise the steel alert only when userInitiated is true; a complete transfer should raise none.

@@ -3,8 +3,9 @@
  * elapsed time and loot rate, capped by spare capacity. When it is selected, it moves the stored
  * steel and then ammo into the world's resource manager. mLastLootTime links these paths: setup,
  * construction, collection and loading set it, and boosting and loading use it to work out the
- * boost discount. Each UpdateEntity shows or hides a floating collect icon, and two flags remember
- * which icon is registered. Start must run before the icon logic means anything, since it replaces
+ * boost discount. Each UpdateEntity shows or hides a floating icon for a resource that a tap can
+ * move, or a full icon when none can; a flag and an icon id remember which one is registered.
+ * Start must run before the icon logic means anything, since it replaces
  * the default minimum collection amount.
  */
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
     private DateTime mLastLootTime;
     
     /// <summary>
-    /// Together with mIsIconFull, records what is registered with the icon manager, so nothing is
-    /// registered again unless the icon kind changes.
+    /// Together with mShownIconId, records what is registered with the icon manager, so nothing is
+    /// registered again unless the icon changes.
     /// </summary>
     private bool mIsShowingCollectionIcon;
-    private bool mIsIconFull;
+    private UiFloatingIconId mShownIconId;
+
+    /// <summary>
+    /// The camp's primary resource, which the icon prefers whenever it can be collected.
+    /// </summary>
     private ResourceType mResourceType;
 
     private bool mIsSelected;
@@ -131,36 +136,15 @@
     public bool CollectResources(bool userInitiated = true)
     {
         // steel first
-        int resourceAmt = EntityState.GetCurrentResources(ResourceType.Steel);
-
-        int steelAmt = 0;
-        if (resourceAmt > 0)
-        {
-            // StoreResources returns how much was accepted, and only that much is removed, so any
-            // excess stays here when storage is full.
-            steelAmt = World.ResourceManager.StoreResources(ResourceType.Steel, resourceAmt);
-            EntityState.RemoveResources(ResourceType.Steel, steelAmt);
-
-            if (steelAmt > 0)
-            {
-                mResourceCollectionAnimManager.RequestPlayAnim(ResourceType.Steel, steelAmt, gameObject.transform.position.x, gameObject.transform.position.y);
-                SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UICollectSteel, this.gameObject);
-            }
-        }
+        int steelAmt = CollectResource(ResourceType.Steel);
         
         // then ammo
-        int ammoResourceAmt = EntityState.GetCurrentResources(ResourceType.Ammo);
-        int ammoAmt = 0;
-        if (ammoResourceAmt > 0)
-        {
-            ammoAmt = World.ResourceManager.StoreResources(ResourceType.Ammo, ammoResourceAmt);
-            EntityState.RemoveResources(ResourceType.Ammo, ammoAmt);
-
-            if (ammoAmt > 0)
-            {
-                mResourceCollectionAnimManager.RequestPlayAnim(ResourceType.Ammo, ammoAmt, gameObject.transform.position.x, gameObject.transform.position.y);
-                SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UICollectAmmo, this.gameObject);
-            }
+        int ammoAmt = CollectResource(ResourceType.Ammo);
+
+        // Anything still held was refused by global storage, even if something else moved.
+        if (userInitiated)
+        {
+            ShowStorageFullMessage();
         }
 
         // Runs only if some resource moved: it clears the boost discount, restarts the loot clock,
@@ -180,26 +164,49 @@
             Telemetry.TelemetryManager<SundownTelemetryManager>.Instance.SendEvent(SundownTelemetryFactory.CreateResourcesCollectedEvent(Level, steelAmt, ammoAmt));
             return true;
         }
-        else if (userInitiated)
-        {
-            // Nothing moved but something was held, so global storage was full; when both are
-            // held, the steel message wins.
-            if (ammoResourceAmt > 0 || resourceAmt > 0)
-            {
-                if (resourceAmt > 0)
-                {
-                    // steel full
-                    mNonInteractiveMessaging.ShowMessage(LocalizationUtil.LocPrint("TXT_ALERT_COLLECTION_STEEL_STORAGE_FULL"), UiNonInteractiveMessaging.MessageType.Alert);
-                }
-                else
-                {
-                    // ammo full
-                    mNonInteractiveMessaging.ShowMessage(LocalizationUtil.LocPrint("TXT_ALERT_COLLECTION_AMMO_STORAGE_FULL"), UiNonInteractiveMessaging.MessageType.Alert);
-                }
-            }
-        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves as much of one held resource as global storage accepts and returns that amount.
+    /// </summary>
+    private int CollectResource(ResourceType type)
+    {
+        int heldAmt = EntityState.GetCurrentResources(type);
+        if (heldAmt <= 0)
+        {
+            return 0;
+        }
+
+        // StoreResources returns how much was accepted, and only that much is removed, so any
+        // excess stays here when storage is full.
+        int collectedAmt = World.ResourceManager.StoreResources(type, heldAmt);
+        EntityState.RemoveResources(type, collectedAmt);
+
+        if (collectedAmt > 0)
+        {
+            mResourceCollectionAnimManager.RequestPlayAnim(type, collectedAmt, gameObject.transform.position.x, gameObject.transform.position.y);
+            SundownAudioManager.Instance.PlaySfx(type == ResourceType.Steel ? SundownAudioManager.SoundEffect.UICollectSteel : SundownAudioManager.SoundEffect.UICollectAmmo, this.gameObject);
+        }
+
+        return collectedAmt;
+    }
+
+    /// <summary>
+    /// Alerts the player to resources left behind by a collection; when both are left, the steel
+    /// message wins.
+    /// </summary>
+    private void ShowStorageFullMessage()
+    {
+        if (EntityState.GetCurrentResources(ResourceType.Steel) > 0)
+        {
+            mNonInteractiveMessaging.ShowMessage(LocalizationUtil.LocPrint("TXT_ALERT_COLLECTION_STEEL_STORAGE_FULL"), UiNonInteractiveMessaging.MessageType.Alert);
+        }
+        else if (EntityState.GetCurrentResources(ResourceType.Ammo) > 0)
+        {
+            mNonInteractiveMessaging.ShowMessage(LocalizationUtil.LocPrint("TXT_ALERT_COLLECTION_AMMO_STORAGE_FULL"), UiNonInteractiveMessaging.MessageType.Alert);
+        }
     }
 
     public override bool OnSelected()
@@ -298,11 +305,11 @@
     /// <summary>
     /// Any resource other than steel maps to the ammo icons.
     /// </summary>
-    private UiFloatingIconId GetIconIdForResource(bool isFull)
+    private UiFloatingIconId GetIconIdForResource(ResourceType type, bool isFull)
     {
         if (isFull)
         {
-            switch (mResourceType)
+            switch (type)
             {
                 case ResourceType.Steel:
                     return UiFloatingIconId.COLLECT_STEEL_FULL;
@@ -312,7 +319,7 @@
         }
         else
         {
-            switch (mResourceType)
+            switch (type)
             {
                 case ResourceType.Steel:
                     return UiFloatingIconId.COLLECT_STEEL;
@@ -322,34 +329,58 @@
         }
     }
 
+    private bool IsGlobalStorageFull(ResourceType type)
+    {
+        return World.ResourceManager.GetStoredResources(false).GetResource(type).AvailableCapacity <= 0;
+    }
+
+    /// <summary>
+    /// True when some of the resource is held here and global storage has room for it.
+    /// </summary>
+    private bool CanCollect(ResourceType type)
+    {
+        return EntityState.GetCurrentResources(type) > 0 && !IsGlobalStorageFull(type);
+    }
+
+    /// <summary>
+    /// Picks a resource that a tap can move, the primary one first. The full variant is used only
+    /// when nothing held can move.
+    /// </summary>
+    private UiFloatingIconId ChooseCollectionIcon()
+    {
+        ResourceType otherType = (mResourceType == ResourceType.Steel) ? ResourceType.Ammo : ResourceType.Steel;
+
+        if (CanCollect(mResourceType))
+        {
+            return GetIconIdForResource(mResourceType, false);
+        }
+
+        if (CanCollect(otherType))
+        {
+            return GetIconIdForResource(otherType, false);
+        }
+
+        // Only the other resource is held, and its storage is full.
+        if (EntityState.GetCurrentResources(mResourceType) <= 0 && EntityState.GetCurrentResources(otherType) > 0)
+        {
+            return GetIconIdForResource(otherType, true);
+        }
+
+        // Either the primary resource is blocked or neither is held; its own storage decides.
+        return GetIconIdForResource(mResourceType, IsGlobalStorageFull(mResourceType));
+    }
+
     private void ShowCollectionIcon()
     {
-        // The full variant is used when global storage has no capacity left for this camp's
-        // primary resource.
-        if (World.ResourceManager.GetStoredResources(false).GetResource(mResourceType).AvailableCapacity <= 0)
-        {
-            if (mFloatingIconManager)
-            {
-                // The icon is registered again only when nothing is shown or the shown icon is the
-                // other variant.
-                if (!mIsShowingCollectionIcon || !mIsIconFull)
-                {
-                    mFloatingIconManager.RegisterForIcon(this, GetIconIdForResource(true));
-                    mIsShowingCollectionIcon = true;
-                    mIsIconFull = true;
-                }
-            }
-        }
-        else
-        {
-            if (mFloatingIconManager)
-            {
-                if (!mIsShowingCollectionIcon || mIsIconFull)
-                {
-                    mFloatingIconManager.RegisterForIcon(this, GetIconIdForResource(false));
-                    mIsShowingCollectionIcon = true;
-                    mIsIconFull = false;
-                }
+        if (mFloatingIconManager)
+        {
+            // The icon is registered again only when nothing is shown or a different icon is due.
+            UiFloatingIconId iconId = ChooseCollectionIcon();
+            if (!mIsShowingCollectionIcon || mShownIconId != iconId)
+            {
+                mFloatingIconManager.RegisterForIcon(this, iconId);
+                mIsShowingCollectionIcon = true;
+                mShownIconId = iconId;
             }
         }
     }
